The custom fill window works only through its three buttons. To use a saved fill you click its name and then Select. Double-clicking a name does nothing, Enter in the list does nothing, and Escape does not dismiss the window. The editor fills the list by working on the list box directly, and whatever name was highlighted can be lost when the list is refreshed.

The window should be quick to use with the mouse and the keyboard. There should also be a simple way to show a new set of names, and to read which name is chosen, without losing the user's current choice.

Today the window is a list box and three buttons. Each button's click handler raises one of the public delegate fields with the form as sender. The FormClosing handler cancels the close, hides the window and then raises customFill_Closing. Those are the only ways the form signals anything. The list box has no handlers of its own. The form does not override any key processing and has no AcceptButton or CancelButton. A double-click on a name does nothing, Enter in the list does nothing, and Escape does nothing. The only ways to pick a fill are a click on a name followed by a click on Select, or tabbing over to the Select button.

The list itself is exposed as the public fileNames field. So anyone who wants to show a fresh set of saved fills has to clear and refill fileNames.Items by hand, and anyone who wants the chosen name has to read SelectedItem themselves. A refill done that way drops the highlight. If the user had "Grid" highlighted and the editor reloads the names after saving a new fill, nothing is highlighted afterwards, even though "Grid" is still in the list.

I want three things to pick a name besides the Select button, and one helper pair for the list. A left double-click on a name picks it. Enter pressed while the list has focus and a name is highlighted picks it. Escape anywhere in the window behaves exactly like the close box. Picking always goes through name_Selected with the form as sender, the same way selectButton_Click does it now. Closing always goes through Close(), so it lands in the existing FormClosing handler. The new paths should share the behaviour the editor already depends on, not copy it.

For the double-click I use MouseDoubleClick rather than DoubleClick. The plain DoubleClick event fires even when the user double-clicks the empty space below the last name, and that would raise name_Selected for whatever happened to be highlighted. With the mouse arguments I can ask fileNames.IndexFromPoint where the click landed. If it returns ListBox.NoMatches (-1), I return without doing anything. Otherwise I set SelectedIndex to that index first, so the highlight and the picked name always agree, and then raise name_Selected. A right-button double-click is ignored, which is why I check e.Button.

For the keys I considered turning on KeyPreview and handling KeyDown on the form and the list. Escape and Enter are dialog keys, though. Whether they reach KeyDown depends on AcceptButton, CancelButton and which control has focus, and I don't want to rely on that. Overriding ProcessCmdKey sees every key before any of that routing. For Escape it calls Close() and returns true. Close() raises FormClosing with the user-closing reason, so the existing handler cancels it, hides the window and raises customFill_Closing. The editor therefore cannot tell Escape apart from the close box, and the instance stays usable for the next Show.

Enter is handled only when ActiveControl is fileNames and SelectedIndex is at least 0. In any other case I pass it to base.ProcessCmdKey. So Enter on a focused button still clicks that button in the normal way, and Enter in an empty or unselected list still does nothing. When I do handle Enter I raise name_Selected with EventArgs.Empty, because there are no meaningful arguments to forward. The button paths forward their click arguments, and I don't think any handler inspects them.

I rejected making Escape work by setting CancelButton. There is no cancel button to point it at, and adding a hidden one just for that is clutter. An AcceptButton pointing at selectButton would also be wrong, because it would make Enter pick a fill even when no name is highlighted.

For the list I add a read-only SelectedName property. It returns null when SelectedIndex is below zero, and otherwise the display text of the selected item through GetItemText, so it also works if someone has put non-string items into fileNames. I also add ShowNames, which takes an IEnumerable<string>. It remembers SelectedName, clears the items inside BeginUpdate/EndUpdate so the list repaints once, and adds each non-null name. Items.Add would throw on null, and a null name means nothing in a list of saved fills. Finally it restores the highlight through Items.IndexOf. When the previous name is gone, IndexOf gives -1 and SelectedIndex becomes -1, which clears the selection. A null argument throws ArgumentNullException instead of quietly emptying the list. The method needs System.Collections.Generic, so that import comes along with it.

An example: the list holds "Dots" and "Grid" and "Grid" is highlighted. ShowNames with "Checker" and "Grid" leaves the list as "Checker", "Grid", with index 1 highlighted and SelectedName returning "Grid". Refilling by hand as it has to be done now would leave SelectedIndex at -1. ShowNames with only "Dots" leaves nothing highlighted, and SelectedName returns null. Now a second example: a double-click on the first row of that list. Today nothing happens. With the change, IndexFromPoint returns 0, SelectedIndex becomes 0 and name_Selected fires once with the form as sender. A double-click below the last row returns NoMatches, and nothing fires.

Nothing existing changes shape. fileNames stays public, all four delegate fields keep their names and types, and the three button handlers and the FormClosing handler are untouched. A test that attaches handlers with += and triggers the buttons, or closes the form, sees the same events as before. The editor's field initialiser still just constructs the form. The editor probably fills fileNames directly today. That keeps working, and moving it over to ShowNames is optional. The header comment of the file needs to mention the new ways to pick and close, since it currently describes only the buttons.

A test should pin down a few things. Escape through ProcessCmdKey raises "closing" exactly once and leaves the form hidden but not disposed. Enter with fileNames focused and an item selected raises "select", and Enter with no selection raises nothing. ShowNames keeps a name that is still present, clears the selection when the name is gone, and skips nulls. The double-click path is awkward to drive without a real window, so I would at least cover the NoMatches branch by checking that nothing is raised for a point outside every item.

@@ -1,10 +1,13 @@
 /*
  * Window for custom fill patterns: lists the saved fills and lets the user start a new one, save
- * the one drawn, or pick one. The editor subscribes to the public handler fields, and it also
+ * the one drawn, or pick one. A name is picked with the Select button, by double-clicking it, or
+ * by pressing Enter while it is highlighted in the list; Escape closes the window the same way
+ * as its close box. The editor subscribes to the public handler fields, and it also
  * invokes customFill_Closing itself when it hides the window. Closing hides the window, since the
  * editor shows the same instance again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelriNix
@@ -29,6 +32,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The name highlighted in the list, or null when nothing is highlighted.
+        /// </summary>
+        public string SelectedName
+        {
+            get { return fileNames.SelectedIndex < 0 ? null : fileNames.GetItemText(fileNames.SelectedItem); }
+        }
+
+        /// <summary>
+        /// Replaces the listed names with the given ones, skipping nulls. The name that was
+        /// highlighted stays highlighted when it is still among them; otherwise nothing is.
+        /// </summary>
+        public void ShowNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            string previous = SelectedName;
+            fileNames.BeginUpdate();
+            try
+            {
+                fileNames.Items.Clear();
+                foreach (string name in names)
+                {
+                    if (name != null)
+                        fileNames.Items.Add(name);
+                }
+                fileNames.SelectedIndex = previous == null ? -1 : fileNames.Items.IndexOf(previous);
+            }
+            finally
+            {
+                fileNames.EndUpdate();
+            }
+        }
+
         private void newButton_Click(object sender, EventArgs e)
         {
             // Each button raises its field with the form as sender, and does nothing when no
@@ -46,6 +84,19 @@
             name_Selected?.Invoke(this, e);
         }
 
+        private void fileNames_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on a name picks it; one on the empty space below the last
+            // name does nothing.
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = fileNames.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            fileNames.SelectedIndex = index;
+            name_Selected?.Invoke(this, e);
+        }
+
         private void Custom_Fill_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling stops the form from being disposed, so a later Show on this instance
@@ -55,6 +106,25 @@
             // Handlers get the closing arguments with Cancel already set and the window already
             // hidden.
             customFill_Closing?.Invoke(this, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape goes through Close, so it hides the window and raises customFill_Closing
+            // exactly as the close box does.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            // Enter in the list picks the highlighted name, as the Select button would. Enter
+            // elsewhere, or with nothing highlighted, keeps its usual meaning.
+            if (keyData == Keys.Enter && ActiveControl == fileNames && fileNames.SelectedIndex >= 0)
+            {
+                name_Selected?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -71,6 +141,7 @@
             this.fileNames.Name = "fileNames";
             this.fileNames.Size = new System.Drawing.Size(180, 160);
             this.fileNames.TabIndex = 0;
+            this.fileNames.MouseDoubleClick += new MouseEventHandler(this.fileNames_MouseDoubleClick);
             // 
             // newButton
             //
